The employee power of attorney screen gives users no way to take its details elsewhere. Its options menu is empty, so anyone who needs the shown data in a mail or another form has to retype it by hand, which is slow and invites mistakes.

Offer a Copy entry in this screen's menu that puts everything shown under the toolbar on the clipboard as readable plain text. Captions should stay beside their values, and it should be clear which options are ticked. Offer the entry only while there is text to copy, also when the data arrives late.

The screen has the places for a menu but nothing in them. OnCreateOptionsMenu has an empty body, the switch on item.ItemId in OnOptionsItemSelected has no cases, and every selection falls through to the base call. The handler for the view model's PropertyChanged reads the property name into a switch that is also empty. The user can look at the power of attorney here but is offered no action on it.

What I want is one action that belongs to a detail screen: take the shown details along as text. The entry goes into the menu methods that already exist, and the handler that does nothing today gets a job, which is to keep that entry in step with what the screen shows.

The first decision is where the text comes from. Reading properties of EmployeePowerOfAttorneyDetailViewModel would tie this view to a list of fields that has to follow every layout change, and I would be guessing at names. The values already reach the layout through bindings, so the layout holds them in their displayed form, with dates and captions as the user reads them. Walking the view tree gives exactly what is on screen, and that is also the easiest promise to explain.

For the entry itself I use the platform's own Android.Resource.Id.Copy and Android.Resource.String.Copy. The label then comes translated with the device, no resource file has to change, and I do not have to invent an item id that might collide with one the hosting activity uses. The same id serves in creating, preparing and selecting the item, so the three methods cannot drift apart.

The walk starts at the fragment's View and skips three things. A view that is not Visible contributes nothing, and neither does anything beneath it, because the user does not see it. The toolbar is skipped by its id, since its title and controls are not details. Blank text is dropped after trimming, so an unset value leaves no empty line behind.

Captions and values need some structure, or the result is a column of loose words. A horizontal LinearLayout usually holds a caption and its value, so its texts are joined with a space. Take a row with the texts "Number" and " 42 ". Today nothing can be copied from it; with the new lines the children give "Number" and "42" and the row becomes "Number 42". In a vertical group the same two texts stay on two lines.

That join has one trap. A horizontal row can hold two columns, each with several lines, and flattening those would mix unrelated fields into one sentence. I therefore join only when each child yields at most one line. With a left column of "Number" and "42" and a right column of "Valid" and "Yes", the first child already has two lines, so the four texts stay separate and in order.

Buttons need care because of the class hierarchy. A plain Button is an action and its caption is not data, so it gives an empty string. CompoundButton also derives from Button, and there the state is the information, so I test for it first. An unchecked box captioned "Vehicles" becomes "[ ] Vehicles" and a checked one "[x] Vehicles". A switch with no caption of its own trims down to the bare mark, which then lands beside the caption in its row.

The entry should only appear when it can do something. OnPrepareOptionsMenu looks the item up and shows it when the walk finds at least one line. Fixed captions count as text, so a layout with static labels probably offers Copy before its values are loaded. I accept that, because the copy then still matches the screen, and telling bound from fixed text would need knowledge of the layout that this view lacks.

Text can arrive after the menu is built, and that is where the PropertyChanged handler comes in. Every change now asks the activity to rebuild its options menu. I do not filter by property name, since any property may feed a text. Recomputing the lines inside the handler would be worse, because it would depend on the bindings having run first. Asking for a rebuild leaves the reading to the prepare step. The existing catch block stays around it.

Between OnStop and the next OnStart the handler is not subscribed, so changes in that window go unnoticed. For that reason OnStart also asks for a rebuild right after subscribing. The early return without a view model stays ahead of both statements, and in that case there is nothing to refresh anyway.

Copying walks the layout again at the moment of the tap instead of keeping lines from the prepare step, so a value that changed meanwhile is copied in its current form. If no text is left by then, the method returns and the clipboard keeps its content. The clip carries the page title as its label and the lines joined with line breaks as its text. I leave out a confirmation message, because it would need a translated string of the app's own.

Some things rest on code around these places and should be checked. The fragment probably already declares that it has an options menu, as it overrides the menu methods; without that the platform would not call them. If the layout contains a recycling list, only rows currently attached would be copied. Other menu ids still reach the base call, so what the activity handles is not affected by the new case.

A test on a device or emulator should pin down the text form: a caption and value row on one line, two multi-line columns kept apart, hidden and blank views absent, toolbar texts absent, a plain button absent, and both marks for a checkable option. It should also cover the menu: no Copy entry while the layout has no text, the entry appearing after a property change fills it, and the clipboard left alone when nothing can be copied.

@@ -1,8 +1,8 @@
 /*
  * Shows one employee power of attorney in a bound layout with this screen's own toolbar. Values
  * reach the layout through MvvmCross bindings from BindingInflate. OnStart subscribes to the view
- * model's PropertyChanged and OnStop unsubscribes and hides the keyboard, but the handler logs
- * exceptions only and reacts to no property yet.
+ * model's PropertyChanged and OnStop unsubscribes and hides the keyboard. Each property change
+ * rebuilds the options menu, whose Copy item puts the shown details on the clipboard.
  */
 using Android.App;
 using Android.Content;
@@ -15,6 +15,7 @@
 using SolnoLor.Common.Business.ViewModels.Employee;
 using SolnoLor.Common.ViewModels;
 using SolnoLor.Business.Droid.Views.Base;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System;
 using Android.Provider;
@@ -30,7 +31,7 @@
 {
     /// <summary>
     /// Hosted in content_frame under RootViewModel, added to the back stack and cacheable, like the
-    /// other profile screens.
+    /// other profile screens. The options menu offers the shown details as plain text.
     /// </summary>
     [MvxFragmentAttribute(typeof (RootViewModel), Resource.Id.content_frame, false, ViewModelType = typeof (EmployeePowerOfAttorneyDetailViewModel), AddToBackStack = true, IsCacheableFragment = true)]
     public class EmployeePowerOfAttorneyDetailView : BusyCapableMvxFragment<EmployeePowerOfAttorneyDetailViewModel>
@@ -78,7 +79,14 @@
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
-
+            // The platform's own id and label are used, so the item is translated with the device.
+            menu.Add(0, Android.Resource.Id.Copy, 0, Android.Resource.String.Copy);
+        }
+
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+            menu.FindItem(Android.Resource.Id.Copy)?.SetVisible(CollectDetailLines(View).Count > 0);
         }
 
 
@@ -86,7 +94,9 @@
         {
             switch (item.ItemId)
             {
-
+                case Android.Resource.Id.Copy:
+                    CopyDetails();
+                    return true;
             }
 
             return base.OnOptionsItemSelected(item);
@@ -102,6 +112,8 @@
                 return;
             }
             ViewModel.PropertyChanged += EmployeeViewModelOnPropertyChanged;
+            // Values may have changed while the screen was stopped and not subscribed.
+            ParentActivity?.InvalidateOptionsMenu();
         }
 
         public override void OnStop()
@@ -117,20 +129,81 @@
 
         #region Action's
 
+        private void CopyDetails()
+        {
+            var lines = CollectDetailLines(View);
+            if (lines.Count == 0)
+            {
+                return;
+            }
+            var clipboard = (ClipboardManager)ParentActivity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(GetPageTitle(), string.Join("\n", lines));
+        }
+
         private void EmployeeViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             try
             {
-                var propertyName = propertyChangedEventArgs.PropertyName;
-                switch (propertyName)
+                // Any property may feed a shown text, so the Copy item is checked again each time.
+                ParentActivity?.InvalidateOptionsMenu();
+            }
+            catch (System.Exception ex)
+            {
+                Log.Debug(TAG, ex.StackTrace);
+            }
+        }
+        #endregion
+
+        #region Details as text
+
+        // Reads the shown texts in layout order, without the toolbar, hidden views and blank texts.
+        private List<string> CollectDetailLines(View view)
+        {
+            var lines = new List<string>();
+            if (view == null || view.Visibility != ViewStates.Visible || view.Id == Resource.Id.toolbar)
+            {
+                return lines;
+            }
+
+            var textView = view as TextView;
+            if (textView != null)
+            {
+                var text = GetDetailText(textView);
+                if (text.Length > 0)
                 {
-
+                    lines.Add(text);
                 }
-            }
-            catch (System.Exception ex)
-            {
-                Log.Debug(TAG, ex.StackTrace);
-            }
+                return lines;
+            }
+
+            var group = view as ViewGroup;
+            if (group == null)
+            {
+                return lines;
+            }
+
+            // A horizontal row becomes one line, unless one of its children has several lines.
+            // Orientation is qualified because Android.Content.Res has a type of that name too.
+            var isRow = (group as LinearLayout)?.Orientation == Android.Widget.Orientation.Horizontal;
+            for (var i = 0; i < group.ChildCount; i++)
+            {
+                var childLines = CollectDetailLines(group.GetChildAt(i));
+                isRow = isRow && childLines.Count <= 1;
+                lines.AddRange(childLines);
+            }
+            return isRow && lines.Count > 1 ? new List<string> { string.Join(" ", lines) } : lines;
+        }
+
+        private string GetDetailText(TextView textView)
+        {
+            var text = (textView.Text ?? string.Empty).Trim();
+            // CompoundButton derives from Button, so it is checked first to keep its state.
+            var option = textView as CompoundButton;
+            if (option != null)
+            {
+                return ((option.Checked ? "[x] " : "[ ] ") + text).Trim();
+            }
+            return textView is Button ? string.Empty : text;
         }
         #endregion
     }
